The report pickers for state-function codes accept a requested type, but the value has no effect. At level "1" the rows always follow the running application, so a report asking for "S" inside our own application gets 'E' rows with no warning.

A requested "E" or "S" should decide the rows, ignoring case and surrounding spaces. With no type given, the application should still choose. Any other type should be refused with an ArgumentException. Levels containing 0 must stay unfiltered by type. Please also provide second-level pickers fixed to each type, CiselnikKodyFunkceStatu2U_EDS and CiselnikKodyFunkceStatu2U_SMVS, matching the first-level pair.

The starting point is the report picker CiselnikKodyFunkceStatuRPT. Its constructors take a level string and a parameter called typ, and the two-argument form hands typ on to the three-argument one. There the value stops. The block that sets WHEre looks only at the level string and at the application identifier, so typ travels through two signatures and influences nothing.

That is worse than a missing parameter, because the signature promises something. Someone who writes a report and passes "S" has every reason to expect rows of type 'S'. What they get depends on which application hosts the report, and nothing at the call reveals the substitution. The list simply opens with plausible codes of the wrong type.

Take level "1" and typ "S" while the application identifier is ours. Under the present lines the level does not contain "0", the identifier comparison succeeds, and WHEre becomes " FS.typ = 'E' ". After the change the same call gives " FS.typ = 'S' ". With level "1" and typ null in the same application, both the present and the new code give " FS.typ = 'E' ", and under any other identifier both give the 'S' filter. The null case is the one I most want to protect, since existing report pickers probably rely on it.

The filter text itself is written out in four places today: once in each of the first-level EDS and SMVS pickers and twice in the report constructor. If I only taught the report constructor to look at typ, there would be yet another spelling of the same condition. I prefer one protected method on the common base class, CiselnikKodyFunkceStatu, that turns a type into the WHEre value, with the two type letters held as constants beside it. All the typed pickers can then state which type they want and nothing else.

The base class is the right home because the first-level, second-level and report pickers all derive from it. A separate helper class would have to reach into a control to set WHEre, and putting the method on the report picker would leave the fixed-type pickers outside. The method stays protected: outside code asks for a type through the report constructor or by choosing a class, so there is no need for new public surface on the base.

Resolving the type has three outcomes. Null, empty or blank text means the caller has no preference, and the application identifier decides with the same comparison as now. "E" and "S" are taken as given after trimming and upper-casing, so " s " means the same as "S". I use the invariant upper-casing so that the result does not depend on the culture of the workstation.

Everything else needs a decision. Falling back to the application's type for "X" would keep the very fault I am removing, a request quietly replaced by something different. Passing "X" through to the filter would most likely produce an empty list, which is equally hard to diagnose. I throw an ArgumentException naming the parameter and listing both accepted values. It is a visible difference for a caller that passes such a value today without consequence, so the existing report calls should still be checked for odd values before this goes out.

The zero level needs care. The present condition skips the type filter whenever the level string contains "0", and I leave that condition exactly as it is. The call with "0" and "S" sets no WHEre in that constructor today and sets none afterwards. Applying an explicit type there is tempting, but the exemption suggests that the top level is probably not meant to be divided by type, and a new filter could empty lists that work now.

A consequence of keeping that order is that an unknown type together with a level containing "0" is not refused, since the type is never consulted. I accept that. Validating a value that plays no part would only create failures in calls whose result is not in question, and the comment beside the condition will say that the type has no influence there.

The second gap concerns the fixed-type pickers. The first level has an EDS and an SMVS variant, while the second level has only the plain CiselnikKodyFunkceStatu2U. A form that wants second-level codes of one type has to set the filter text by hand. With the shared method in place, the two missing variants are a constructor with one call each, inheriting the level from the existing second-level class. I name them after the first-level pair so they are easy to guess, and I add no such pair for level 0, in keeping with the exemption above.

The existing first-level variants keep their results. The method builds the text with the same leading and trailing spaces, so the EDS picker still receives " FS.typ = 'E' " and the SMVS picker " FS.typ = 'S' ". I keep the spaces deliberately, because the text is probably joined into a longer condition further down.

Timing does not change either. The typed pickers assign WHEre in their own constructor bodies, after the base constructors have run, and the shared method is called from those same spots. The tree picker, CiselnikKodyFunkceStatuTree, is used by the project panel and by a filter mapping in the project list; it does not call the new method, so those uses are unaffected.

Some comments would become false. The header says the report variants pick the type from the running application, which will hold only when no type is passed, and it should also mention the refusal and the zero level. The comment above the condition in the report constructor describes the old choice and needs rewriting. The summaries of both report constructors should say what typ means, because that parameter has been silent so far and callers will look there first.

Tests should pin the WHEre value for a small grid of calls. Under each application identifier, level "1" with null and with "" gives the application's type, with "E" and "S" gives exactly that type, and with " s " gives 'S'. The type "X" at level "1" raises ArgumentException with typ as the parameter name, while level "0" with "S" leaves WHEre as the base left it. Two more cases should confirm that the new second-level pickers carry both their type filter and the same hierarchy level as their parent.

@@ -3,9 +3,11 @@
  * constructors call, so every subclass gets the same columns and data source. The subclasses
  * differ only in extra parameters and the WHEre filter. The 0U, 1U and 2U classes put a fixed
  * hierarchy level into AdditionalParms under urovenHierarchie, and the EDS and SMVS variants fix
- * FS.typ to 'E' or 'S'. The RPT variants take the level as a string and pick the type from the
- * running application. The Tree subclass adds a tree-view button with expenditure and revenue
- * icons.
+ * FS.typ to 'E' or 'S'. The RPT variants take the level as a string and an optional type; when no
+ * type is given, it is picked from the running application, and any type other than 'E' or 'S' is
+ * refused. RPT levels containing 0 are never filtered by type. All type filters are built by
+ * NastavFiltrTypu in the base class. The Tree subclass adds a tree-view button with expenditure
+ * and revenue icons.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,59 @@
             this.Init(IDProCache + is_SQLPostfix);
 		}
 
+
+        /// <summary>
+        /// Hodnota FS.typ pro třídění EDS
+        /// </summary>
+        protected const string TypTrideniEDS = "E";
+
+        /// <summary>
+        /// Hodnota FS.typ pro třídění SMVS
+        /// </summary>
+        protected const string TypTrideniSMVS = "S";
+
+        /// <summary>
+        /// Restricts the rows to one type by setting WHEre. Any earlier WHEre is replaced.
+        /// </summary>
+        /// <param name="typ">
+        /// 'E' or 'S', regardless of case and surrounding spaces. Null or blank text leaves the
+        /// choice to the running application.
+        /// </param>
+        protected void NastavFiltrTypu(string typ)
+        {
+            this.WHEre = " FS.typ = '" + UrciTyp(typ) + "' ";
+        }
+
+        /// <summary>
+        /// Turns the requested type into the value stored in FS.typ. An unknown type is refused, so
+        /// that the caller never gets rows of a type other than the one requested.
+        /// </summary>
+        private static string UrciTyp(string typ)
+        {
+            string hodnota = (typ == null) ? string.Empty : typ.Trim().ToUpperInvariant();
+
+            // typ nebyl zadan, rozhoduje bezici aplikace
+            if (hodnota.Length == 0)
+                return TypPodleAplikace();
+
+            if (hodnota != TypTrideniEDS && hodnota != TypTrideniSMVS)
+                throw new ArgumentException("Neznámý typ třídění '" + typ + "'. Povolené hodnoty jsou '"
+                    + TypTrideniEDS + "' a '" + TypTrideniSMVS + "'.", "typ");
+
+            return hodnota;
+        }
+
+        /// <summary>
+        /// The type is 'E' when the application identifier is ours and 'S' for any other
+        /// identifier.
+        /// </summary>
+        private static string TypPodleAplikace()
+        {
+            if (CYVETOAplication.Instance.ApplicationIdentifier == CYVETOAplication.ApplicationIdentifierEnum.ours)
+                return TypTrideniEDS;
+
+            return TypTrideniSMVS;
+        }
 
         private void InitializeComponent()
         {
@@ -141,7 +196,7 @@
         {
             // On top of the level-1 parameter, restricts rows to type 'E'; the SMVS sibling uses
             // 'S'.
-            this.WHEre = " FS.typ = 'E' ";
+            NastavFiltrTypu(TypTrideniEDS);
         }
     }
 
@@ -152,7 +207,7 @@
     {
         public CiselnikKodyFunkceStatu1U_SMVS()
         {
-            this.WHEre = " FS.typ = 'S' ";
+            NastavFiltrTypu(TypTrideniSMVS);
         }
     }
 
@@ -176,12 +231,37 @@
     }
 
     /// <summary>
+    /// Číselník 2. úrovně, EDS třídění
+    /// </summary>
+    public class CiselnikKodyFunkceStatu2U_EDS : CiselnikKodyFunkceStatu2U
+    {
+        public CiselnikKodyFunkceStatu2U_EDS()
+        {
+            // The level comes from the base class, only the type is added here.
+            NastavFiltrTypu(TypTrideniEDS);
+        }
+    }
+
+    /// <summary>
+    /// Číselník 2. úrovně, třídění SMVS
+    /// </summary>
+    public class CiselnikKodyFunkceStatu2U_SMVS : CiselnikKodyFunkceStatu2U
+    {
+        public CiselnikKodyFunkceStatu2U_SMVS()
+        {
+            NastavFiltrTypu(TypTrideniSMVS);
+        }
+    }
+
+    /// <summary>
     /// Číselník u jednoúčelových zpráv
     /// </summary>
     public class CiselnikKodyFunkceStatuRPT : CiselnikKodyFunkceStatu
     {
         /// <summary>
-        /// Sets the allowed operators to just "=" and delegates to the three-argument constructor.
+        /// Sets the allowed operators to just "=" and delegates to the three-argument constructor,
+        /// which also explains how typ is used. Pass null as typ to let the running application
+        /// choose the type.
         /// </summary>
         public CiselnikKodyFunkceStatuRPT(string urovenHierarchie,string typ):
             this(urovenHierarchie,typ,new string[] {"="})
@@ -191,6 +271,9 @@
         /// <summary>
         /// Chains to the parameterless constructor first, so init has already run through the base
         /// before this body sets operators and filters.
+        /// The typ is 'E' or 'S', regardless of case and surrounding spaces. Null or blank text
+        /// leaves the choice to the running application and any other value ends with an
+        /// ArgumentException. For a level containing 0 the typ is not used at all.
         /// </summary>
         public CiselnikKodyFunkceStatuRPT(string urovenHierarchie,string typ, string[] povoleneOperatory): 
             this()
@@ -203,14 +286,11 @@
             // The level is stored as the string passed in, such as "1", not as an int as in the
             // 0U, 1U and 2U classes.
             this.AdditionalParms.Add("urovenHierarchie", urovenHierarchie);
-			// A level string containing 0, such as "0", gets no type filter. Otherwise, for
-			// example with "1", the filter is 'E' when the application identifier is ours and 'S'
-			// for any other identifier.
+			// A level string containing 0, such as "0", gets no type filter, whatever typ says.
+			// Otherwise, for example with "1", the requested typ decides, and the running
+			// application chooses only when no typ was given.
 			if (!urovenHierarchie.Contains("0"))
-				if (CYVETOAplication.Instance.ApplicationIdentifier == CYVETOAplication.ApplicationIdentifierEnum.ours)
-					this.WHEre = " FS.typ = 'E' ";
-				else
-					this.WHEre = " FS.typ = 'S' ";
+				NastavFiltrTypu(typ);
         }
 
         /// <summary>
